The showroom saves the front and rear suspension slider values but never reads them back. On the first frame the sliders' starting values overwrite both the saved settings and the shown car's suspension. Opening the showroom should restore the last saved suspension, or keep the car's own values if nothing is saved.

Every frame, `Update` writes `FrontWheelSuspension.value` and `RearWheelSuspension.value` to the "FrontWheelSuspension" and "RearWheelSuspension" keys. It also copies them into the shown car's wheel colliders: front to wheels 0 and 1, rear to wheels 2 and 3. `Awake` shows the selected car and calls `CheckButtons`, but it never sets the sliders. Whatever value they start with wins on the first frame. That value is probably what the scene gives a fresh Slider, which is 0. The saved setting is replaced at once, and so is the suspension distance the car was built with. Saving is therefore pointless, because it only ever keeps the value from the current visit.

The fix belongs in `Awake`, right after the selected car is made active and before the first `Update` runs. I use `PlayerPrefs.HasKey` to tell "never saved" apart from "saved as 0". This matters because `GetFloat` returns 0 for a missing key. That would still wipe the car's suspension on a first run. When a key is missing, I seed that slider from the shown car's own collider. Front is taken from wheels[0] and rear from wheels[2], matching the mapping `Update` already uses. `Update` then saves the seeded value, so later visits restore it.

Two examples show the difference. Say "FrontWheelSuspension" holds 0.3 and the slider starts at 0. Today the first frame stores 0 and sets wheels 0 and 1 to 0. After the change the slider starts at 0.3, and both the car and the stored value stay at 0.3. On a fresh install, with a car whose front collider has 0.2, today gives 0. After the change it gives 0.2, and 0.2 is what gets saved.

Some behaviour stays as it is. Slider min and max still clamp the restored value. Switching cars with `NextPrevious` still applies the current slider values to the newly shown car, so the setting remains one shared pair rather than one per car. The stored keys and their format do not change. A test should pin down three things: restoring a saved value, falling back to the collider when no key exists, and a saved 0 staying 0 rather than falling back. I also update the header comment, which only describes saving and applying.

@@ -3,7 +3,8 @@
  * previous step through the cars. The select, buy and customize buttons follow from the player's
  * coins and ownership flags. Ownership is stored as PlayerPrefs "vehicle"+index = 1, and the
  * chosen car as "vehicleIndex" and "unlockcars". The coin balance is shared with
- * StartGameMenu.Coin. Suspension sliders are saved and applied to the shown car every frame.
+ * StartGameMenu.Coin. Suspension sliders are restored from their saved values on load (or from the
+ * shown car's own suspension when nothing is saved), then saved and applied to the shown car every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,16 @@
         // On a first run the saved index is 0, so the first car is shown.
         TouchPad[vehicleIndex].SetActive(true);
         vehicles[vehicleIndex].SetActive(true);
+
+        // Restore the saved suspension before Update first writes the sliders back; without a
+        // saved value the sliders start from the shown car's own wheels (front 0, rear 2).
+        EVP.VehicleController shownVehicle = vehicles[vehicleIndex].GetComponent<EVP.VehicleController>();
+        FrontWheelSuspension.value = PlayerPrefs.HasKey("FrontWheelSuspension")
+            ? PlayerPrefs.GetFloat("FrontWheelSuspension")
+            : shownVehicle.wheels[0].wheelCollider.suspensionDistance;
+        RearWheelSuspension.value = PlayerPrefs.HasKey("RearWheelSuspension")
+            ? PlayerPrefs.GetFloat("RearWheelSuspension")
+            : shownVehicle.wheels[2].wheelCollider.suspensionDistance;
 
 
         CheckButtons();
